When a device that uses the USB over-the-air update protocol is asked for a firmware updater, the factory hands back a return code explaining the outcome, and that code is thrown away. If no updater comes back, the caller only sees a missing updater and has no way to learn why.

The code from the most recent USB over-the-air request should be available to callers. Callers that would rather fail loudly should also be able to ask, when they create the device, for an exception carrying that code instead of a silent missing updater. Existing construction and results must stay unchanged.

GetFirmwareUpdater picks between two factory calls based on FwuDevice.FirmwareUpdateProtocolId. For DranebexUsbOta devices it calls GetUsbOverTheAirFirmwareUpdater, passing the device, the firmware file and the update-mode product id, plus an out parameter of type FirmwareUpdaterFactory.ReturnCode. The comment in that branch says so plainly: the out code is not inspected, and the factory's result is returned as it is. The code comes back and is discarded as soon as the method returns. Every other protocol goes through the plain GetFirmwareUpdater call, which has no code at all.

That loses information exactly where it is most useful. The factory computes a reason, but the adapter, which sits between the factory and the rest of the update flow, drops it. A caller holding an IUpdateableDevice that gets no updater back cannot tell a bad firmware file from an unsupported product id or any other failure the factory reports. The gap belongs to this adapter alone, because only this branch uses the out-code overload.

What I want is two things. The first is a public, read-only record of the last USB over-the-air return code, so any caller can look at it after asking for an updater. The second is an opt-in constructor flag that makes GetFirmwareUpdater throw, with the code in the message, when the USB over-the-air factory call gives back no updater. I considered changing the return shape of GetFirmwareUpdater or adding an out parameter to it. I reject that, because the method implements IUpdateableDevice and other adapters share that signature. A property on the concrete class plus a constructor option keeps the interface as it is.

The property is typed FirmwareUpdaterFactory.ReturnCode?. The null value means no USB over-the-air request has happened, or that the last call took the plain branch. This assumes ReturnCode is a value type, most probably an enum given its name and the way it is used as an uninitialised out local. That still has to be confirmed when building. I clear the property at the very start of GetFirmwareUpdater rather than only in the plain branch. If the factory throws during the over-the-air call, the old code then does not stay around looking like the result of the current request. Only after the factory returns do I store the fresh code.

For the strict mode I judge failure by the updater being null, not by comparing the code with some success member. I do not want this adapter to rely on the enum's member names. A null updater is, probably, what the factory hands back when it cannot build one. The exception is an InvalidOperationException, since System is already imported. Its message names the device through the existing Name property and includes the code, so the reason reaches logs without extra work from the caller.

The constructor gains a third optional parameter, throwIfUsbOtaUpdaterUnavailable, defaulting to false and stored in a readonly field next to the factory. It is appended after the existing optional factory parameter, so the existing construction with only a device still compiles and gets the lenient behaviour. The pattern-matching wrapper reads usb.FwuDevice and calls its own factory, so it does not go through GetFirmwareUpdater on this class and is unaffected. The type check in the manager is likewise untouched.

Take a DranebexUsbOta device where the factory returns null with some code C. Today GetFirmwareUpdater returns null and C is gone. With the new lines and the default flag, it still returns null, and LastUsbOtaReturnCode now reads C. Constructed with the flag set to true, the same call throws InvalidOperationException with a message ending in C, and LastUsbOtaReturnCode still reads C because it is stored before the throw. When the factory returns a real updater, that updater comes back exactly as before in both modes, and the property holds whatever code came with it.

Now take a device on any other protocol. Today it gets the plain factory's updater. With the change it gets the same updater, and LastUsbOtaReturnCode is null because it was cleared at the top and the plain branch never sets it. The flag has no effect there. That is intended: the plain factory gives no code, and I have no basis to call a null from it a USB over-the-air failure.

Several comments need mending. The branch comment claiming the out code is not inspected becomes false, so it now says where the code is kept. The constructor summary gains a sentence on the new flag. The file header gets a line saying the code is kept and that strict reporting is available. The UsbOtaUpdate summary still holds, since its condition is unchanged, but I extend it to note that this is also when LastUsbOtaReturnCode gets a value. That ties the two properties together for readers. OtaUpdate, AllowFirmwareDowngrade, the serial and version checks and Dispose are untouched.

One edge case deserves a note. The factory field may still be null when the default constructor argument is used, and then GetFirmwareUpdater fails on the factory call just as it does today. In that case the property stays null from the reset at the top. I leave that behaviour as it is; it is outside this task.

Tests should cover several cases. With a fake factory returning null and a known code, the default instance should return null and expose the code. With the same fake and the flag set, the call should throw with the code in the message. With a non-null updater, it should come back as the same instance in both modes. For a non-USB-OTA protocol, the property should be reset to null even after an earlier USB over-the-air call on the same instance. Finally, construction with only a device must still compile and behave as before.

@@ -3,6 +3,8 @@
  * that device. Serial reads use its primary GNP address, the same value GnpAddress reports. The
  * firmware update protocol id chooses the updater: DranebexUsbOta devices get a USB over-the-air
  * updater, all others the plain one. Dispose disposes the wrapped device.
+ * The return code of the last USB over-the-air updater request is kept for callers, and on
+ * request a missing USB over-the-air updater is reported as an exception instead of null.
  */
 using System;
 using CytaDor.DeviceApis.FirmwareUpdate;
@@ -17,17 +19,27 @@
     public class UsbUpdatableDevice : IUpdateableDevice, IDisposable
     {
         private readonly IFirmwareUpdaterFactory firmwareUpdaterFactory;
+        private readonly bool throwIfUsbOtaUpdaterUnavailable;
 
         /// <summary>
-        /// The factory defaults to null but is required by GetFirmwareUpdater.
+        /// The factory defaults to null but is required by GetFirmwareUpdater. When
+        /// throwIfUsbOtaUpdaterUnavailable is true, GetFirmwareUpdater throws instead of returning
+        /// null if the factory gives no USB over-the-air updater.
         /// </summary>
-        public UsbUpdatableDevice(FwuDevice device, IFirmwareUpdaterFactory firmwareUpdaterFactory = null)
+        public UsbUpdatableDevice(FwuDevice device, IFirmwareUpdaterFactory firmwareUpdaterFactory = null, bool throwIfUsbOtaUpdaterUnavailable = false)
         {
             FwuDevice = device;
             this.firmwareUpdaterFactory = firmwareUpdaterFactory;
+            this.throwIfUsbOtaUpdaterUnavailable = throwIfUsbOtaUpdaterUnavailable;
         }
 
         public FwuDevice FwuDevice { get; }
+
+        /// <summary>
+        /// The code the factory gave for the most recent USB over-the-air updater request, or null
+        /// when GetFirmwareUpdater has not been called yet or last took the plain updater branch.
+        /// </summary>
+        public FirmwareUpdaterFactory.ReturnCode? LastUsbOtaReturnCode { get; private set; }
 
 
         public string Name { get => FwuDevice.ToString(); }
@@ -40,11 +52,20 @@
         public IFirmwareUpdater GetFirmwareUpdater(string firmwareFile)
         {
             FirmwareUpdaterFactory.ReturnCode code;
+            LastUsbOtaReturnCode = null;
             // The USB over-the-air updater is keyed by the device's update-mode product id.
             if (FwuDevice.FirmwareUpdateProtocolId == FirmwareUpdateProtocolId.DranebexUsbOta)
             {
-                // The out code is not inspected; the factory's result is returned as it is.
-                return this.firmwareUpdaterFactory.GetUsbOverTheAirFirmwareUpdater(this.FwuDevice, firmwareFile, this.FwuDevice.FirmwareUpdateModeProductId.Value, out code);
+                // The out code is kept in LastUsbOtaReturnCode so callers can tell why no updater
+                // came back; the factory's result is otherwise returned as it is.
+                IFirmwareUpdater updater = this.firmwareUpdaterFactory.GetUsbOverTheAirFirmwareUpdater(this.FwuDevice, firmwareFile, this.FwuDevice.FirmwareUpdateModeProductId.Value, out code);
+                LastUsbOtaReturnCode = code;
+                if (updater == null && throwIfUsbOtaUpdaterUnavailable)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("No USB over-the-air firmware updater is available for {0}: {1}", Name, code));
+                }
+                return updater;
             }
             return this.firmwareUpdaterFactory.GetFirmwareUpdater(this.FwuDevice, firmwareFile);
         }
@@ -53,7 +74,7 @@
 
         /// <summary>
         /// True exactly when GetFirmwareUpdater takes the USB over-the-air branch, while OtaUpdate
-        /// stays false.
+        /// stays false. This is also when GetFirmwareUpdater sets LastUsbOtaReturnCode.
         /// </summary>
         public bool UsbOtaUpdate => FwuDevice.FirmwareUpdateProtocolId == FirmwareUpdateProtocolId.DranebexUsbOta;
 
